The route preview turns arrows red once the hero's moves for the day run out, but nothing marks where today's walk actually ends. On a long route the player has to work out which white arrow is the last one reachable today. The cell where the hero will stop for the day should be clearly marked whenever the route continues past it. A route that fits entirely within today's moves should look exactly as it does now. Every tile should also be drawn with its own texture's full size, not the right arrow's.

Today the drawing loop starts `movesLeft` at `hero.leftForTheDay`. For each cell it subtracts the cell's `map.map` value plus one. Once the result drops below zero, `color` becomes red, and because `color` is never reset, every later tile stays red. The last cell of `DrawingPath` shows the x texture. Every other cell shows an arrow, chosen by where the next cell lies: the right arrow, that arrow flipped, or the down or up texture. The boundary between what the hero can walk today and what it cannot shows up only as a colour change. The last white arrow is the cell where the hero will probably halt once `AbleToMove` refuses the next step, and that cell looks no different from any other white arrow.

What I want is a marker on that stopping cell. It should appear only when the route actually goes past it. If the whole route is affordable, the final x already says where the hero ends up, so nothing new should be drawn. If no step is affordable at all, there is no cell to mark. Every tile is then red, as it is today.

The draw loop needs to know in advance which index is the last affordable one, so that it can treat that cell differently. I don't want to keep the running `movesLeft` and patch the decision in afterwards. I'll move the budget arithmetic into a small private method that counts how many leading steps of `DrawingPath` fit into the day's moves. It stops at the first step that would take the budget below zero. A second tiny helper holds the step cost rule, value plus one, so it is stated once. With the count in hand, the colour test becomes `i >= affordable`. The stopping cell is the one at `affordable - 1`, and it is marked only when it is not the final cell.

I checked that the colouring does not change. The old loop turns red at the first index where the cumulative budget goes negative, and it stays red after that whatever the later cell values are. The counting method stops at that same index, so the indices below the count are exactly the ones the old loop drew white. Everything from the count onward is red in both versions. This holds even if a map value were negative, because the old loop never turned white again either.

For the marker I'll reuse the x texture tinted yellow, drawn in that cell in place of the arrow. The alternative is an overlay on top of the arrow, which would make a 40-pixel tile unreadable. Dropping the arrow there loses nothing, because the next cell is adjacent and carries its own red arrow or red x. The existing texture and effect branches stay as they are. A new `else if` after the final-cell branch picks the x, clears the effect and sets a per-cell colour. The draw call then uses that per-cell colour instead of `color`, so the running red state is left untouched for the following cells.

Building the draw that way exposes an existing flaw. `sourceRectangle` is built at the top of each iteration from `usedTexture`. At that moment `usedTexture` is always `arrRight`, because it is reset to `arrRight` at the end of every iteration and before every `continue`. So the x and the up and down arrows are drawn with a source rectangle sized to the right arrow. That only works if all the assets happen to share one size. The day-end marker is another x, and I don't want it to inherit that accident. So the source rectangle will now be built after the texture is decided, just before `map.getPosition` trims it. When all textures really are the same size, the output is pixel-identical. When they differ, each tile is now sampled from its own full texture, and that visible difference is what the task asks for.

Take five moves and a route over cells with values 0, 1, 2 and 0, costing 1, 2, 3 and 1. Today the budget goes 4, 2, −1, −2. The tiles are a white arrow, a white arrow, a red arrow and a red x. With the change, the count is 2. The first tile is a white arrow, the second becomes a yellow x, the third stays a red arrow and the fourth stays a red x. Now take ten moves over two cells of value 0. The count is 2, which equals the route length. The only candidate for marking is the final cell, and the final-cell branch wins, so the output is a white arrow and a white x, unchanged from today.

A few edge cases follow from the conditions. With a single-cell route, the only tile is the final x, white or red, and the marker never appears. With `leftForTheDay` at zero or below, the count is 0, `affordable - 1` is −1, no index matches, and everything is red. If the stopping cell is off-screen, `getPosition` returns false and the step is skipped through the same reset path as any other tile, so the marker simply isn't visible. That matches how arrows behave at the edge.

`CheckMovement` stays as it is. It hands the raw map value of the next walking cell to `hero.AbleToMove`, and the hero probably applies its own cost rule there. I won't touch `WalkingPath`, `DrawingPath` or `movesToObject`. The hero's code clears the drawing path, removes its first cell and reads `movesToObject`, and all of that keeps working because those fields keep their names and types. The header comment gains a sentence about the yellow x. The colour comment in the loop is rewritten so it no longer describes a running budget that is no longer there, and it keeps its worked example extended with the affordable count.

The comment on `getPosition` still holds: an off-screen cell is skipped after the texture and effect are reset. The direction comment above the branches is also still accurate, since those branches are unchanged. `rotation` stays at zero.

A test should pin down the counting method against `leftForTheDay` for the cases above: an overrun in the middle of the route, an exactly affordable route, and a zero budget. It should check that the count equals the first index where the cumulative cost exceeds the budget. If sprite drawing can be observed, it should also check that the yellow x appears at index count minus one only when that index is not the last, and that no tile after a red one goes back to white.

@@ -2,7 +2,8 @@
  * Draws a hero's planned route as 40-pixel tile arrows and tells the hero whether it can take the
  * next step. WalkingPath and DrawingPath hold [x, y] cells, while map.map is read as [y, x]. Each
  * arrow points toward the following cell, and the last cell shows the x mark. Steps beyond the
- * hero's moves for the day turn red.
+ * hero's moves for the day turn red, and when the route runs past what the hero can walk today,
+ * the last reachable cell shows a yellow x instead of an arrow.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,31 @@
             DrawingPath = new List<int[]>();
         }
 
+        // Cost of stepping onto a [x, y] cell: its map.map value plus one.
+        private int StepCost(int[] cell)
+        {
+            return map.map[cell[1], cell[0]] + 1;
+        }
+
+        // Counts the leading steps of DrawingPath that fit into the hero's moves for the day.
+        // Counting stops at the first step that would take the budget below zero, so that step
+        // and every later one count as unaffordable.
+        private int AffordableSteps()
+        {
+            int movesLeft = hero.leftForTheDay;
+            int steps = 0;
+            foreach (int[] cell in DrawingPath)
+            {
+                movesLeft -= StepCost(cell);
+                if (movesLeft < 0)
+                {
+                    break;
+                }
+                steps++;
+            }
+            return steps;
+        }
+
         internal void CheckMovement()
         {
             if (WalkingPath.Count != 0)
@@ -42,7 +68,7 @@
         public override void draw(SpriteBatch spriteBatch)
         {
             Color color = Color.White;
-            int movesLeft = hero.leftForTheDay;
+            int affordable = AffordableSteps();
             Texture2D usedTexture = arrRight;
             SpriteEffects effect = SpriteEffects.None;
             if (DrawingPath.Count != 0)
@@ -50,13 +76,11 @@
                 for (int i = 0; i < DrawingPath.Count; i++)
                 {
 
-                    Rectangle sourceRectangle = new Rectangle(0, 0, usedTexture.Width, usedTexture.Height);
-
-                    // Each step costs its cell value plus one. color is never reset, so once the
-                    // budget goes negative every later arrow is red; e.g. 5 moves over values 0, 1
-                    // and 2 leave 4, then 2, then −1, so the third arrow is red.
-                    movesLeft -= map.map[DrawingPath[i][1], DrawingPath[i][0]] + 1;
-                    if (movesLeft < 0)
+                    // Each step costs its cell value plus one. Steps that fit into the day's moves
+                    // are white and color is never reset, so from the first unaffordable step on
+                    // every arrow is red; e.g. 5 moves over values 0, 1 and 2 leave 4, then 2,
+                    // then −1, so two steps fit and the third arrow is red.
+                    if (i >= affordable)
                     {
                         color = Color.Red;
                     }
@@ -76,11 +100,23 @@
                         usedTexture = arrUp;
                     }
                     float rotation = 0f;
+                    Color cellColor = color;
                     if (i == DrawingPath.Count - 1)
                     {
                         usedTexture = Ex;
                         effect = SpriteEffects.None;
                     }
+                    else if (i == affordable - 1)
+                    {
+                        // The route goes on past today's last affordable step, so the hero stops
+                        // here for the day: the cell shows a yellow x instead of an arrow.
+                        usedTexture = Ex;
+                        effect = SpriteEffects.None;
+                        cellColor = Color.Yellow;
+                    }
+                    // The source comes from the texture actually drawn, so the x and the up and
+                    // down arrows are not cut to the right arrow's size.
+                    Rectangle sourceRectangle = new Rectangle(0, 0, usedTexture.Width, usedTexture.Height);
                     // getPosition turns map coordinates into screen ones and trims the source. A
                     // false result means the cell is off-screen, so the step is skipped after
                     // texture and effect are reset.
@@ -90,7 +126,7 @@
                         usedTexture = arrRight;
                         continue;
                     }
-                    spriteBatch.Draw(usedTexture, destinationRectangle, sourceRectangle, color, rotation, Vector2.Zero, effect, 0f);
+                    spriteBatch.Draw(usedTexture, destinationRectangle, sourceRectangle, cellColor, rotation, Vector2.Zero, effect, 0f);
                     effect = SpriteEffects.None;
                     usedTexture = arrRight;
                 }
